Several menu tests can pass without the menu doing what they claim. The red swatch row taps red twice, so a car that simply starts red passes it. The colour-menu test only ever picks red, so a default red body would satisfy it. The time-limit test zeroes only three of the five keys it checks, so values left by the other menu's row can satisfy it. Each check should prove that the state it reads was produced by the current run. A check is also wanted that starting the game carries the colour picked last.

The colour menu tests share one habit: every script taps the red swatch at 404 44 first. In the swatch theory this is deliberate, because the second tap is meant to decide the final colour. For five of the six rows that works, since the second tap picks something other than red. For the 404 row, though, the script is "tap 404 44\ntap 404 44\n". Both taps pick red. If the front and rear renderers already carried a material named "red" and swatch taps were ignored entirely, that row would still pass. The summary's claim that "the final colour comes from the second tap" does not hold for that row.

The colour-menu test has the same weakness on a larger scale. It taps 404 44, looks at both body parts, and counts two occurrences of "Renderer material=red". It never shows the parts in any other colour, so a scene whose car starts red passes the painting part of the test. It also never checks what colour the game is handed when the start button at 400 440 is tapped. Only the final "scene 1 Levels" line is asserted.

The time-limit theory is a third case of the same kind. Its comment says the keys are zeroed first so that the asserted values must come from the menu. Only "1", "22" and "100" are zeroed, while "40" and "69" are asserted as well. The theory runs once with "" and once with "Menu", and both rows expect the same values. PlayerPrefs probably survives between rows, so whichever row runs second can pass on "40" = 150 and "69" = 110 written by the first, even if its own menu never writes them.

All three faults share one cause. A check reads state without first making sure the state cannot already hold the expected value. So I fix each one by making the expected value impossible before the script acts on it. I do not try to reset the world between tests. A general reset would need hooks on Game or NewMenu that may not exist. It would also hide the question each test is really asking, which is whether this script produced this state.

For the swatch theory I keep 404 as the first tap wherever it differs from the swatch under test, and switch to 300 when x is 404. The expression is `int first = x == 404 ? 300 : 404;`. The black row keeps its script "tap 404 44\ntap 300 44\n". The red row becomes "tap 300 44\ntap 404 44\n", so the body is black before the red tap and only a working red swatch can make both renderers and NewMenu.sendColor report "red". I considered tapping 300 first for every row, but that breaks the black row in the same way the red row is broken now. Choosing between two swatches is the smallest rule that always differs from x. The summary comment has to be rewritten, because the first tap is no longer always 404.

For the colour-menu test I pick black first and look at both parts, then pick red and look again, then follow the original link and start taps. Splitting on "Renderer material=black" must now give two occurrences, and splitting on "Renderer material=red" must still give two. The last black report must come before the first red one, which rules out the looks being reported out of order. After the start tap I also assert that NewMenu.sendColor.name is "red", since starting is what the test name promises and the chosen colour is what level select probably reads. The existing link assertions and the EndsWith check on "scene 1 Levels" stay as they are. The comment explaining the split-and-count trick is reworded to cover both colours.

The colour-menu test covers only red as the colour carried into the game. I add a small theory that picks red first, then black, blue or magenta, then taps the start button. It asserts that the output ends with "scene 1 Levels", that NewMenu.sendColor names the later colour, and that the front renderer shows it too. Red is picked first so that a default red, or a stale red in the static sendColor left by another test, cannot satisfy it. I use three rows spread across the swatch strip rather than all six, because the full strip is already covered for painting. The swatch positions and names come directly from the existing InlineData rows.

For the time limits I zero all five asserted keys, "1", "22", "40", "69" and "100", before calling Game.Play. The comment changes to say that every asserted key is reset, so a value left by the other row cannot pass. The asserted values themselves stay untouched.

There are edge cases to keep in mind. The new start theory relies on tapping 400 440 right after a swatch tap, without the two link taps first. The colour-menu test suggests those taps are independent buttons, but this is an inference, and if the start button turned out to need them, the colour-menu test would probably show it as well. Reading NewMenu.sendColor after the scene change assumes the static field survives the "scene 1 Levels" transition in the test harness. That is probably true, since the swatch theory already reads it after Play returns, but it still has to be checked there.

I leave the showcase, classic-menu, reklam and escape tests alone. The classic-menu test compares the whole output exactly, and the reklam test pins its link lines with EndsWith, so neither can pass on leftover state in the way the colour and PlayerPrefs checks can. No check is dropped or loosened. Every existing assertion remains, and the new ones only narrow what can pass.

@@ -11,18 +11,22 @@
 	[Fact]
 	public void ColourMenuPaintsTheCarOpensItsPagesAndStarts()
 	{
-		string output = Game.Play("tap 404 44\nlook Catamount Front\nlook Catamount Rear\ntap 280 450\ntap 520 450\ntap 400 440\n");
-		// Splitting on the marker and subtracting one counts its occurrences, so both looked-at
-		// body parts must report red.
+		string output = Game.Play("tap 300 44\nlook Catamount Front\nlook Catamount Rear\ntap 404 44\nlook Catamount Front\nlook Catamount Rear\ntap 280 450\ntap 520 450\ntap 400 440\n");
+		// Black is picked before red, so red can only come from the later tap and not from the
+		// material the body parts start with. Splitting on a marker and subtracting one counts its
+		// occurrences, so both looked-at body parts must report black first and red afterwards.
+		Assert.Equal(2, output.Split("Renderer material=black").Length - 1);
 		Assert.Equal(2, output.Split("Renderer material=red").Length - 1);
+		Assert.True(output.LastIndexOf("Renderer material=black") < output.IndexOf("Renderer material=red"));
+		Assert.Equal("red", NewMenu.sendColor.name);
 		Assert.Contains("open https://play.google.com/store/apps/developer?id=Sample+Studio", output);
 		Assert.Contains("open market://details?id=com.britenex.extremepark", output);
 		Assert.EndsWith("scene 1 Levels", output.Trim());
 	}
 
 	/// <summary>
-	/// Swatch x positions step by 52 from 300. Each run taps 404 44 first, so the final colour
-	/// comes from the second tap.
+	/// Swatch x positions step by 52 from 300. Each run first taps a different swatch (404 44, or
+	/// 300 44 when 404 is the one under test), so the final colour can only come from the second tap.
 	/// </summary>
 	[Theory]
 	[InlineData(300, "black")]
@@ -33,10 +37,27 @@
 	[InlineData(560, "magenta")]
 	public void EachSwatchPaintsBothBodyPartsWithItsMaterial(int x, string colour)
 	{
-		Game.Play("tap 404 44\ntap " + x + " 44\n");
+		int first = x == 404 ? 300 : 404;
+		Game.Play("tap " + first + " 44\ntap " + x + " 44\n");
 		Assert.Equal(colour, Game.Get<Renderer>("Catamount Front").material.name);
 		Assert.Equal(colour, Game.Get<Renderer>("Catamount Rear").material.name);
 		Assert.Equal(colour, NewMenu.sendColor.name);
+	}
+
+	/// <summary>
+	/// Starting the game must hand level select the colour picked last. Red is picked first, so a
+	/// default or leftover red cannot satisfy the check.
+	/// </summary>
+	[Theory]
+	[InlineData(300, "black")]
+	[InlineData(456, "blue")]
+	[InlineData(560, "magenta")]
+	public void StartingCarriesTheLastPickedColour(int x, string colour)
+	{
+		string output = Game.Play("tap 404 44\ntap " + x + " 44\ntap 400 440\n");
+		Assert.EndsWith("scene 1 Levels", output.Trim());
+		Assert.Equal(colour, NewMenu.sendColor.name);
+		Assert.Equal(colour, Game.Get<Renderer>("Catamount Front").material.name);
 	}
 
 	[Fact]
@@ -75,9 +96,12 @@
 	[InlineData("Menu")]
 	public void MenusStoreTheTimeLimits(string menu)
 	{
-		// These keys are zeroed first, so the asserted values must have been written by the menu.
+		// Every asserted key is zeroed first, so the asserted values must have been written by this
+		// menu and not left behind by the other row.
 		PlayerPrefs.SetInt("1", 0);
 		PlayerPrefs.SetInt("22", 0);
+		PlayerPrefs.SetInt("40", 0);
+		PlayerPrefs.SetInt("69", 0);
 		PlayerPrefs.SetInt("100", 0);
 		Game.Play("", menu);
 		Assert.Equal(50, PlayerPrefs.GetInt("1"));
